The Swagger loading test feeds the generator service a document with a single GET operation and only ever loads one document per service. A loader that stopped after the first path or the first verb, or that carried something over from an earlier document, would still pass. Please make these tests cover a document with several paths and verbs, and one service that handles several documents in a row, including a refused SOAP one in between. Each loaded document should keep its own service name and operation ids. The existing checks must stay.

The Swagger test loads the PetStore text and checks three things: the load succeeds, the service name is PetStore, and the operation ids equal a list holding only GetPet. The text behind it has one path, /pets/{id}, with one verb under it. That makes the operations check much weaker than it looks, because a list of one says nothing about whether the loader walks the whole document.

Take a loader that returns only the first operation it meets. With the present text it gives GetPet, the expected list is GetPet, and the test passes. The same goes for one that visits every path but reads only the get entry under each. Both are real ways to lose activities, and neither is caught here.

So the PetStore text needs to vary in both directions: a second path, and a second verb on a path that already has one. I add ListPets as a get on /pets and DeletePet as a delete on /pets/{id}, next to the GetPet that is there now. A loader that stops at the first path then yields only ListPets, and one that reads only get entries yields GetPet and ListPets. Neither matches the three ids expected. DeletePet answers 204 without content, so an operation with no response body is part of the document too.

With three operations the order of the list becomes a question that one operation never raised. Nothing in the present test says that the ids come back in document order, and I don't want to turn a guess about that into a requirement. I sort the ids ordinally before comparing, so the expected list reads DeletePet, GetPet, ListPets. This gives up nothing that is checked today, since a single id has no order, and a missing, extra or doubled id still fails the comparison.

The second gap is reuse. Both loading tests ask for a fresh service and make one call on it, so state left behind by one document could never show. I want one service to take PetStore, then a SOAP document, then a different Swagger document. The refusal sits in the middle on purpose, because a failed load is a likely moment for something to be left half set. The existing SOAP test keeps its check of the message, and the new case only needs to confirm that the load is refused.

The second Swagger document has to differ in title and in operations, otherwise a stale result would look right. It is titled Daily Order Book and has one operation, ListOrders. Its title also holds two spaces, where Pet Store holds one. If only the first space were removed, Pet Store would still become PetStore, but this title would give DailyOrder Book instead of the expected DailyOrderBook. That the name simply joins the words is my inference from the PetStore case, and the capitals at the start of each word keep the example away from any question of casing.

Both Swagger texts go in under the same address. That is deliberate: the text is handed over by the caller, so the result should follow the text and not whatever was loaded earlier for that address. I also assert on the first document only after the later loads are done. The name is taken at load time, but the sorted ids are a lazy query, so its operations are actually read after the other two calls, and a shared list that got overwritten would show up.

Three Swagger loads with the same success check and the same projection call for a small private helper that takes the service and the text and gives back the name and the ids. It keeps the assertion that the load succeeded, so a failure is still reported before anything touches the loaded object. I considered having the helper create the service itself, but the reuse case needs the same instance across calls, so the service is passed in. A theory over documents would cover the separate loads, yet each row would get its own service, which is exactly the situation that hides leftover state.

Service itself stays as it is. Other test classes call it directly, one of them to load a document by its key, and they need nothing from this work. The texts and the helper are private, so no other test depends on the number of operations in PetStore. The comment on PetStore that speaks of one GET operation would become untrue, so it has to describe the three operations, and the class summary should mention loading several documents through one service.

@@ -15,18 +15,31 @@
 
 /// <summary>
 /// Web-service activities (part 025): the generator service as its registry sets it up, telling
-/// the kind of a document and loading a Swagger document (generating its activities:
+/// the kind of a document and loading Swagger documents, one alone or several through the same
+/// service with a refused SOAP document in between (generating activities:
 /// tests/WebServiceActivitiesTests.cs).
 /// </summary>
 public class Part025Tests
 {
     /// <summary>
-    /// An OpenAPI 3.0 document with one GET operation, GetPet, that takes an integer path id. Its
-    /// title 'Pet Store' is expected back as the service name PetStore, without the space.
+    /// An OpenAPI 3.0 document with two paths and three operations: ListPets on the first path,
+    /// GetPet and DeletePet on the second, both taking an integer path id. Its title 'Pet Store'
+    /// is expected back as the service name PetStore, without the space.
     /// </summary>
     private const string PetStore = """
         {"openapi":"3.0.0","info":{"title":"Pet Store","version":"1"},"servers":[{"url":"http://127.0.0.1:1/api"}],
-         "paths":{"/pets/{id}":{"get":{"operationId":"GetPet","parameters":[{"name":"id","in":"path","required":true,"schema":{"type":"integer"}}],
+         "paths":{"/pets":{"get":{"operationId":"ListPets",
+         "responses":{"200":{"description":"ok","content":{"application/json":{"schema":{"type":"string"}}}}}}},
+         "/pets/{id}":{"get":{"operationId":"GetPet","parameters":[{"name":"id","in":"path","required":true,"schema":{"type":"integer"}}],
+         "responses":{"200":{"description":"ok","content":{"application/json":{"schema":{"type":"string"}}}}}},
+         "delete":{"operationId":"DeletePet","parameters":[{"name":"id","in":"path","required":true,"schema":{"type":"integer"}}],
+         "responses":{"204":{"description":"gone"}}}}}}
+        """;
+
+    /// <summary>A second document, sharing neither title nor operations with PetStore.</summary>
+    private const string OrderBook = """
+        {"openapi":"3.0.0","info":{"title":"Daily Order Book","version":"1"},"servers":[{"url":"http://127.0.0.1:1/api"}],
+         "paths":{"/orders":{"get":{"operationId":"ListOrders",
          "responses":{"200":{"description":"ok","content":{"application/json":{"schema":{"type":"string"}}}}}}}}}
         """;
 
@@ -37,6 +50,16 @@
         locator.RegisterType<IOutputLoggerService, NoOpOutputLoggerService>();
         UiPath.WebService.AssemblyGeneration.ServiceRegistry.Register(locator);
         return locator.ResolveType<IActivitiesGeneratorService>();
+    }
+
+    /// <summary>Loads a Swagger text and gives its service name and its operation ids, sorted.</summary>
+    private static async Task<(string Name, IEnumerable<string> Ids)> LoadSwagger(IActivitiesGeneratorService service, string text)
+    {
+        var loaded = await service.LoadDocumentTextAsync("http://127.0.0.1:1/swagger.json", text, WebServiceType.Swagger, CancellationToken.None);
+
+        Assert.True(loaded.IsSuccess);
+        var document = loaded.WebServiceInnerObject;
+        return (document.ServiceName, document.Operations.Select(o => o.Id).OrderBy(id => id, StringComparer.Ordinal));
     }
 
     /// <summary>
@@ -55,14 +78,10 @@
     [Fact]
     public async Task A_Swagger_document_loads_with_its_service_name_and_operations()
     {
-        var service = Service();
+        var (name, ids) = await LoadSwagger(Service(), PetStore);
 
-        var loaded = await service.LoadDocumentTextAsync("http://127.0.0.1:1/swagger.json", PetStore, WebServiceType.Swagger, CancellationToken.None);
-
-        Assert.True(loaded.IsSuccess);
-        var document = loaded.WebServiceInnerObject;
-        Assert.Equal("PetStore", document.ServiceName);
-        Assert.Equal(["GetPet"], document.Operations.Select(o => o.Id));
+        Assert.Equal("PetStore", name);
+        Assert.Equal(["DeletePet", "GetPet", "ListPets"], ids);
     }
 
     [Fact]
@@ -75,4 +94,21 @@
         Assert.False(loaded.IsSuccess);
         Assert.Equal("SOAP services are not supported.", loaded.CustomErrorMessage);
     }
+
+    [Fact]
+    public async Task One_service_keeps_each_document_to_itself()
+    {
+        var service = Service();
+
+        var pets = await LoadSwagger(service, PetStore);
+        var refused = await service.LoadDocumentTextAsync("http://127.0.0.1/Service.wsdl", "<definitions/>", WebServiceType.Soap, CancellationToken.None);
+        var orders = await LoadSwagger(service, OrderBook);
+
+        // The first document is checked last, after the later loads had their chance to disturb it.
+        Assert.False(refused.IsSuccess);
+        Assert.Equal("DailyOrderBook", orders.Name);
+        Assert.Equal(["ListOrders"], orders.Ids);
+        Assert.Equal("PetStore", pets.Name);
+        Assert.Equal(["DeletePet", "GetPet", "ListPets"], pets.Ids);
+    }
 }
